When the settings class is used before its services are registered, failures are hard to diagnose. A missing resources, connection or settings service shows up as a bare NullReferenceException, or as an opaque type-initialization failure. The warning for unusable user settings does not say whether the settings were absent or of the wrong type, and it can itself crash if no logger factory exists. Connection codes that the class does not handle vanish without a trace. Each of these failures should name its cause, and a warning should never bring down sign-in.

The class is the app's static hub for the signed-in user, the display state and the connection state. Almost everything it does starts by asking the Xamarin.Forms DependencyService for a service. DependencyService.Resolve returns null for a type nobody registered, and every result here is dereferenced at once. When registration is missing or happens too late, the failure outside the static constructor is a NullReferenceException one line later, and it says nothing about which service was missing.

The worst case is the static constructor. Its own comment says IApplicationResources must already be registered when Settings is first used. If it is not, the null goes straight into the DisplayStates constructor. Whatever fails there is wrapped in a TypeInitializationException on first access to Settings. After that the type stays unusable for the rest of the process. Someone reading that exception has to guess which of the class's dependencies broke. I check the resolved resources first and throw an InvalidOperationException that names IApplicationResources and says it has to be registered before Settings is first used. It still surfaces wrapped in a TypeInitializationException, because a static constructor cannot avoid that, but the inner message now states the cause. The doc comment gets a sentence saying so.

SetCurrentUser resolves the connection service and immediately attaches OnConnectionStateChanged, then resolves IEaSieSettings and reads CurUserSettings. RemoveUser resolves the connection service again to detach the handler. All three resolutions fail the same way, so I route them through one small private helper. It takes the type and the name of the calling operation, and it throws InvalidOperationException with a message such as "Settings.SetCurrentUser failed: no ... implementation is registered with the DependencyService." A helper is the right tool here. The three call sites have the same failure and should give the same wording, and repeating a null check with a hand-built message three times invites drift. I do not make these cases quiet. Without the connection service the state handler cannot be attached, and without IEaSieSettings there is no user to set, so carrying on would only hide a broken setup.

One thing a caller can notice is the exception type: these paths used to throw NullReferenceException and now throw InvalidOperationException. I doubt anything catches NullReferenceException on purpose here. The order of side effects does not change. In RemoveUser, User is still cleared and the display state is still reset before the resolution can throw, and _addedStateChangedEvent is still only reset after a successful detach. In SetCurrentUser the flag is still only set after the handler is attached, so a failed resolution does not leave it set wrongly.

The warning about unusable user settings is the second weak spot. Today CurUserSettings is cast with as, and a null result logs "Invalid current user settings." That line covers two quite different situations: no settings were entered at all, or settings exist but are of another type than UserSettings. Only the second points to a programming error. I keep the value of CurUserSettings in a local and build a reason from it. It is either "no current user settings are available" or the actual runtime type's full name next to the expected UserSettings type. The message becomes "Invalid current user settings: " plus that reason. The existing comment speaks only of the not-a-UserSettings case, so I widen it to mention missing settings too. The behaviour does not change: User still ends up null and only a warning is written.

The logging in that branch is also fragile. It resolves ILoggerFactory and calls CreateLogger on it without a check. A missing logger factory would turn a recoverable warning into a crash in the middle of sign-in, which is the opposite of what the branch is meant to do. I move the warning into a private method that resolves the factory. If the factory is missing, the method writes the message to System.Diagnostics.Debug with a "Settings: " prefix instead of throwing. If the factory is there, it creates the "Settings" logger exactly as before and logs at warning level. Debug output comes from the standard library, and I write it fully qualified so no new using directive is needed.

OnConnectionStateChanged is the last place. Its comment promises that null args and unlisted codes leave the display state unchanged, and the switch has no default branch. That is fine for the display state. But when the connection service starts reporting a code this switch does not know, nobody will notice that the UI is not reacting to it. I add a default branch that leaves the state alone and logs "Unhandled connection state code X; display state left unchanged." through the same safe warning method. Null args and a null InternalCode still go nowhere, because the HasValue check guards the whole switch. The comment is extended to say that unlisted codes are logged.

Here are two examples. Say IEaSieSettings is registered, but CurUserSettings holds an object of some other settings type, called OtherSettings here. Today SetCurrentUser sets User to null and logs "Invalid current user settings." Afterwards it still sets User to null but logs "Invalid current user settings: the current user settings are of type <namespace>.OtherSettings, expected eaSie.Models.UserSettings." If CurUserSettings is null, the reason reads "no current user settings are available" instead.

Second example: SetCurrentUser runs before the platform project has registered IConnectionService. Today the += line throws NullReferenceException with no hint. Afterwards it throws InvalidOperationException naming eaSieAppPlatforms.Interfaces.IConnectionService and SetCurrentUser. The flag stays false, so a retry after registration attaches the handler normally.

I consider making ResolveRequired generic over the exception or passing a full message in, but the operation name is all that varies. The constraint where T : class matches the one DependencyService.Resolve already has, so any type the file resolves today still works. The static constructor keeps its own explicit check rather than using the helper. Its wording is about initialization rather than an operation, and it should read naturally inside a TypeInitializationException.

For tests, I want four things pinned down. The first is that SetCurrentUser and RemoveUser throw InvalidOperationException naming the missing interface when the connection service is unregistered. The second is that the user-settings warning text distinguishes null settings from a wrong type. The third is that a missing ILoggerFactory no longer makes SetCurrentUser throw when the settings are invalid. The fourth is that an unlisted connection code leaves DisplayStates untouched while producing the warning, and that null args still do nothing at all. The static constructor case is awkward to test in-process because the type can only be initialized once, so that one probably needs a separate test run or a manual check.

@@ -27,11 +27,19 @@
 
         /// <summary>
         /// Runs on the first use of Settings. The dependency service must already provide
-        /// IApplicationResources by then.
+        /// IApplicationResources by then; otherwise initialization fails with a message naming it.
         /// </summary>
         static Settings()
         {
-            DisplayStates = new DisplayStates(DependencyService.Resolve<IApplicationResources>());
+            var resources = DependencyService.Resolve<IApplicationResources>();
+            if (resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"Settings cannot be initialized: no {nameof(IApplicationResources)} implementation is " +
+                    "registered with the DependencyService. Register it before Settings is first used.");
+            }
+
+            DisplayStates = new DisplayStates(resources);
             _connectionState = new Lazy<IConnectionState>(() => new ConnectionState());
         }
 
@@ -43,22 +51,24 @@
         {
             if (!_addedStateChangedEvent)
             {
-                var connectionSrv = DependencyService.Resolve<eaSieAppPlatforms.Interfaces.IConnectionService>();
+                var connectionSrv = ResolveRequired<eaSieAppPlatforms.Interfaces.IConnectionService>(nameof(SetCurrentUser));
                 connectionSrv.ConnectionStateChanged += OnConnectionStateChanged;
                 _addedStateChangedEvent = true;
             }
 
-            var enteredSettings = DependencyService.Resolve<eaSieAppPlatforms.Interfaces.IEaSieSettings>();
-            // User becomes null when the current settings are not a UserSettings. Only a warning
-            // is logged in that case.
-            User = enteredSettings.CurUserSettings as UserSettings;
+            var enteredSettings = ResolveRequired<eaSieAppPlatforms.Interfaces.IEaSieSettings>(nameof(SetCurrentUser));
+            var curSettings = enteredSettings.CurUserSettings;
+            // User becomes null when the current settings are missing or not a UserSettings. Only a
+            // warning naming the cause is logged in that case.
+            User = curSettings as UserSettings;
             User?.SendNotificationChanged();
 
             if (User == null)
             {
-                var logfact = DependencyService.Resolve<ILoggerFactory>();
-                var log = logfact.CreateLogger("Settings");
-                log.LogWarning("Invalid current user settings.");
+                var reason = curSettings == null
+                    ? "no current user settings are available"
+                    : $"the current user settings are of type {curSettings.GetType().FullName}, expected {typeof(UserSettings).FullName}";
+                LogWarning($"Invalid current user settings: {reason}.");
             }
         }
 
@@ -72,14 +82,15 @@
             DisplayStates.SwitchStateToDefault();
             if (_addedStateChangedEvent)
             {
-                var connectionSrv = DependencyService.Resolve<eaSieAppPlatforms.Interfaces.IConnectionService>();
+                var connectionSrv = ResolveRequired<eaSieAppPlatforms.Interfaces.IConnectionService>(nameof(RemoveUser));
                 connectionSrv.ConnectionStateChanged -= OnConnectionStateChanged;
                 _addedStateChangedEvent = false;
             }
         }
 
         /// <summary>
-        /// Null args and codes not listed below leave the display state unchanged.
+        /// Null args and codes not listed below leave the display state unchanged; an unlisted code
+        /// is logged as a warning so it does not go unnoticed.
         /// </summary>
         public static void OnConnectionStateChanged(object sender, ReportAppStateEventArgs args)
         {
@@ -108,9 +119,47 @@
                         DisplayStates.SwitchStateToError();
                         break;
                     }
+                    default:
+                    {
+                        LogWarning($"Unhandled connection state code {code.Value}; display state left unchanged.");
+                        break;
+                    }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Resolves a service the given operation cannot do without and fails with a message naming
+        /// the missing service instead of a NullReferenceException further down.
+        /// </summary>
+        private static T ResolveRequired<T>(string operation) where T : class
+        {
+            var service = DependencyService.Resolve<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Settings)}.{operation} failed: no {typeof(T).FullName} implementation is registered with the DependencyService.");
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Logs a warning through the registered logger factory. Falls back to debug output when no
+        /// factory is registered, so a warning never turns into an exception.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            var logfact = DependencyService.Resolve<ILoggerFactory>();
+            if (logfact == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"Settings: {message}");
+                return;
+            }
+
+            var log = logfact.CreateLogger("Settings");
+            log.LogWarning(message);
+        }
     }
 }
